Saving or deleting storage thresholds works for one stock article per call only. Anyone maintaining thresholds for a range of articles has to write the loop themselves, match each response to its article, and decide what happens with repeated ids, cancellation and a failure halfway through. We want the client to save or delete the thresholds of several stock articles in one call. It should report the result per article, handle each article once, stop at the first failure, and accept a cancellation token. The existing single-article calls must keep working exactly as they do today.

Today `DeleteStorageThresholdsByStockArticleIdAsync(int id)` takes a single id and forwards it with `CancellationToken.None`. `SaveStorageThresholdsAsync` has the same shape: one `companyId`, one `stockArticleId`, the `deleteNotInList` flag and the thresholds for that article. Neither method has a way to express several articles. A caller who maintains twenty articles therefore writes a loop, and each such loop has to settle the same questions about duplicates, failures and which response belongs to which article.

I add one method for deleting and one for saving, both under new names. The names are distinct because the client already has several overloads of `SaveStorageThresholdsAsync`, including one without the `deleteNotInList` flag, and another overload would make call sites harder to read. The existing methods keep their signatures and bodies, so current callers are unaffected. I leave creating and updating alone: saving probably covers both cases for someone who wants to bring many articles into a given state, and further variants can follow if that turns out to be wrong.

The common part goes into a private generic helper, `ForEachStockArticleAsync`, which takes the ids, a function that sends the request for one article, and the token. It returns a dictionary keyed by stock article id. A plain list of results would force the caller to match by position, which breaks as soon as duplicates are dropped. The two public methods then only describe which single-article request to send, and they send it through the same token-taking overloads that the existing methods already call. No new endpoint is involved.

The requests run one after another and not through `Task.WhenAll`. Running them in parallel would be quicker for long lists, but a failure would then leave an arbitrary set of articles changed, and the backend would receive a burst of writes whose size the caller controls. With sequential requests, everything before the failing article is done and nothing after it has been sent. The exception, typically a `SwaggerException`, reaches the caller unchanged. The results collected so far are lost in that case, and completed requests are not undone, so the comments on the new methods say so.

Duplicates matter mostly for deleting. The helper therefore applies `Distinct()`, and it also calls `ToList()` before the first request. Without that copy, a caller who changes the id list while a request is pending would get an exception from the enumerator in the middle of the run. `Distinct()` needs `System.Linq`, which is the one new import.

Take the ids 7, 9 and 7. Today a caller who loops over them with the single-article method sends three delete requests, the last one for an article whose thresholds are already gone, and has to collect three strings. With the new method, two requests go out, for 7 and then 9, and the result holds exactly the keys 7 and 9. For saving, take a dictionary with the key 7 mapped to two thresholds and the key 9 mapped to an empty list, with `deleteNotInList` set to `true`. That leads to one save for 7 and one for 9, each with the flag passed on. An article 12 that is not a key gets no request at all. I state that in the comment, because the flag's name could suggest that missing articles are cleared too.

Cancellation has to work between requests as well as during them. The helper checks the token before each article, and the same token goes into each request. A token that is already cancelled therefore sends nothing, provided there is at least one id. An empty input returns an empty dictionary without any request.

Tests should use a stub message handler that records requests. They should pin down that 7, 9, 7 gives two deletes and two keys, that a failure on the second of three articles prevents the third request, that a token cancelled after the first response stops the run, and that `deleteNotInList` reaches every save. One more case should confirm that empty input sends nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -17,6 +18,25 @@
     /// <seealso cref="BackendApiClientBase" />
     public partial class StockManagementApiClient : BackendApiClientBase
     {
+        /// <summary>
+        /// Runs a request for each distinct stock article, one after another.
+        /// </summary>
+        /// <param name="stockArticleIds">The stock article identifiers.</param>
+        /// <param name="request">The request to run for one stock article.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The results by stock article identifier.</returns>
+        private static async Task<IReadOnlyDictionary<int, TResult>> ForEachStockArticleAsync<TResult>(IEnumerable<int> stockArticleIds, Func<int, Task<TResult>> request, System.Threading.CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (var stockArticleId in stockArticleIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(stockArticleId, await request(stockArticleId));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Führt den asynchronen create storage thresholds vorgang aus.
         /// </summary>
@@ -39,6 +59,19 @@
     public async System.Threading.Tasks.Task<string> DeleteStorageThresholdsByStockArticleIdAsync(int id)
         {
             return await DeleteStorageThresholdsByStockArticleIdAsync(id, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Delete storage thresholds of several stock articles asynchronous.
+        /// Stops at the first failure; deletions already completed are not undone.
+        /// </summary>
+        /// <param name="ids">The stock article identifiers. Duplicates are processed once.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The responses by stock article identifier.</returns>
+        /// <exception cref="SwaggerException">Received an invalid status code.</exception>
+        public async Task<IReadOnlyDictionary<int, string>> DeleteStorageThresholdsByStockArticleIdsAsync(IEnumerable<int> ids, System.Threading.CancellationToken cancellationToken)
+        {
+            return await ForEachStockArticleAsync<string>(ids, async id => await DeleteStorageThresholdsByStockArticleIdAsync(id, cancellationToken), cancellationToken);
         }
 
     /// <summary>
@@ -67,5 +100,20 @@
         {
             return await SaveStorageThresholdsAsync(companyId, stockArticleId, deleteNotInList, storageThresholds, System.Threading.CancellationToken.None);
         }
+
+        /// <summary>
+        /// Save storage thresholds of several stock articles asynchronous.
+        /// Stops at the first failure; articles already saved are not undone.
+        /// </summary>
+        /// <param name="companyId">The company identifier.</param>
+        /// <param name="deleteNotInList">if set to <c>true</c> [delete not in list], applied to each given stock article.</param>
+        /// <param name="storageThresholds">The storage thresholds by stock article identifier. No request is sent for other stock articles.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The saved storage thresholds by stock article identifier.</returns>
+        /// <exception cref="SwaggerException">Received an invalid status code.</exception>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<ZalneBex.Stock.StorageThresholdSaveDto>>> SaveStorageThresholdsForStockArticlesAsync(int companyId, bool deleteNotInList, IReadOnlyDictionary<int, IEnumerable<ZalneBex.Stock.StorageThresholdSaveDto>> storageThresholds, System.Threading.CancellationToken cancellationToken)
+        {
+            return await ForEachStockArticleAsync<IEnumerable<ZalneBex.Stock.StorageThresholdSaveDto>>(storageThresholds.Keys, async id => await SaveStorageThresholdsAsync(companyId, id, deleteNotInList, storageThresholds[id], cancellationToken), cancellationToken);
+        }
     }
 }
